When an ability is executed while the execute banner is still on screen, the new banner is silently thrown away. If a helicopter and a UAV go off within a few seconds of each other, the player only learns about the first one. Banners that arrive while one is showing should wait and play one after another, as unlocks already do. How long each banner stays up is fixed at three seconds and should be adjustable. There should also be a cap on how many banners can wait, so a burst does not keep the HUD busy for too long.

Today `ShowExecuterNotifier` returns early when `executerNotifier.activeSelf` is true, and a comment there says so outright: a call made while the banner is up is dropped, not queued. After the banner is filled in and activated, `bl_Extensions.InvokeAfter(this, 3f, ...)` hides it three seconds later. So the banner can carry at most one message every three seconds. Any other execute event in that window is lost without a trace. Helicopter support, missile gust and the UAV all report through this method, and several players can fire off abilities close together, so this is not an unlikely case.

The class already solves the same problem for unlocks. `pendingNotifier` is a FIFO queue, and `OnNotifierFinish` pulls one entry each time the unlock notifier finishes. I want the execute banner to behave the same way, with a queue of its own. The two displays are separate objects with separate timing, so sharing the unlock queue would tie them together for no reason. The difference is that the unlock notifier tells this class when it is done, while the execute banner is timed by this class itself. The place to advance the queue is therefore the hide timer.

For that I split the work. The public `ShowExecuterNotifier` keeps its signature and decides whether to show now or enqueue. A private display method holds the existing fill-in code unchanged: text, icon with `preserveAspect` and `enabled` following the sprite, the friendly and enemy objects, activation, and the execute sound. The timer callback becomes a private method that hides the banner and then, if something is waiting, dequeues it and displays it. Each queued entry needs the same three arguments the public method receives. A small private struct carrying `text`, `isFriendly` and `info` is the simplest holder. It is nested and private, so nothing outside the class sees it.

There is a timing hazard that matters once the hide timer also advances a queue. Suppose a banner is hidden some other way and a new one is shown before the old timer fires. The old timer would hide the new banner early and also pull the next entry, so banners would be skipped or cut short. Under the present code the only damage was an early hide. To guard against this I keep an integer `executerShowId` that is bumped every time a banner is displayed, and the callback captures the id it was started with. A callback whose id no longer matches does nothing. This costs one field and one comparison, and it makes the queue safe against stale timers.

The duration becomes a public `executerNotifierDuration` that defaults to `3f`, so an untouched scene keeps the same on-screen time. I clamp it with `Mathf.Max(0f, ...)` before passing it to `InvokeAfter`, so a negative value typed in the inspector cannot produce odd timer behaviour.

Queueing is governed by a public `queueExecuterNotifiers` bool. With it switched off, the early return is exactly what it is today, so anyone who prefers the drop behaviour can get it back. I default it to true, because the task is to stop losing banners.

The cap is `maxQueuedExecuterNotifiers`, default 4, where zero or less means no limit. When the queue is full, I drop the oldest waiting entry rather than the incoming one. A banner announcing something that happened eight seconds ago matters less than the one that just happened, and dropping from the front keeps the queue biased toward recent events. The loop is a `while` instead of an `if`, so lowering the cap at runtime below the current count still trims the queue correctly on the next arrival.

Some examples at the defaults. Three calls A, B and C arrive within one second. Today A shows for three seconds, and B and C are discarded. With the new lines A shows for three seconds, then B, then C, for nine seconds of banner in total, and each one plays `executeSound` when it appears. With `maxQueuedExecuterNotifiers` at 1, A shows and B waits. When C arrives the queue is full, so B is dequeued and dropped and C waits, giving A then C. With queueing off, the result is A only, the same as now.

The execute sound moves along with the display code. A queued banner plays its sound when it actually appears, not when it was requested. That matches what the player sees. The existing comment about the shared `AudioSource` replacing the unlock sound is still true and stays beside that code.

If `executerNotifier` is destroyed while the queue holds entries, the callback finds it null. In that case it clears the queue and returns, instead of trying to display into a missing object. The display method itself is only reached when `executerNotifier` is non-null: the public method checks it first, and the callback checks it before dequeuing.

One more gap becomes more visible with a queue. If this component is disabled while a banner is up, the hide timer, which runs on this object and is probably a coroutine, likely never fires. The banner then stays active forever, and with queueing on every later call would pile up behind it. I add an `OnDisable` that clears the pending banners, bumps `executerShowId` so any surviving timer is ignored, and hides the banner. Re-enabling then starts from a clean state. Nothing else in the class uses `OnDisable` today, so there is no conflict.

The file header comment and the method's summary both describe the banner. The header does not mention dropping, but it describes the unlock queue, so I extend it with a sentence about the execute queue and the duration. The in-method comment that says calls are dropped and not queued would become false, so it is replaced. The comment on the timer that mentions three seconds is replaced as well, since the delay is now the configurable value.

What callers see: `ShowExecuterNotifier(string, bool, bl_KillstreakAbilityInfo)` keeps its signature, so the helicopter, missile and UAV call sites compile unchanged. The visible differences are that overlapping calls now appear later instead of never, and that disabling the component hides the banner and forgets waiting ones. `OnUnlock`, `OnNotifierFinish`, `PlayUnlockSound` and the unlock queue are untouched.

A test should pin down several things. Three rapid calls produce three banners in order, each roughly the configured duration apart. With the cap at 1, the middle call is the one lost. With queueing off, only the first call ever shows. A stale timer from a banner that was replaced does not hide the current one. Disabling the component mid-banner leaves the banner inactive and the queue empty. And a duration of 0 shows and hides each banner immediately while still walking the whole queue.

@@ -5,7 +5,9 @@
  * unlock lights the matching entry and goes to the unlock notifier. The notifier plays unlocks one
  * at a time through a queue that is drained each time it calls OnNotifierFinish. Consuming an
  * ability dims its entry again, and one AudioSource on this object plays both the unlock and
- * execute sounds.
+ * execute sounds. Execute banners that arrive while one is on screen wait in their own queue and
+ * are shown one after another, each for executerNotifierDuration seconds; the queue can be turned
+ * off, in which case such banners are dropped.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,6 +30,13 @@
         public bl_AbilityUIBinding abilityListItemTemplate;
         public AudioClip executeSound;
         public AudioClip unlockSound;
+        [Header("Executer Notifier")]
+        [Tooltip("Seconds each execute banner stays on screen.")]
+        public float executerNotifierDuration = 3f;
+        [Tooltip("When enabled, execute banners that arrive while one is showing wait and play afterwards instead of being dropped.")]
+        public bool queueExecuterNotifiers = true;
+        [Tooltip("Most execute banners that can wait at once; when full, the oldest waiting one is dropped. Zero or less means no limit.")]
+        public int maxQueuedExecuterNotifiers = 4;
 
         private AudioSource audioSource;
         /// <summary>
@@ -40,6 +49,15 @@
         /// first entry is kept here.
         /// </summary>
         private Dictionary<bl_KillstreakAbilityInfo, bl_AbilityUIBinding> cacheListItems = new Dictionary<bl_KillstreakAbilityInfo, bl_AbilityUIBinding>();
+        /// <summary>
+        /// Execute banners waiting while another banner is on screen, shown first in, first out.
+        /// </summary>
+        private Queue<ExecuterNotification> pendingExecuter = new Queue<ExecuterNotification>();
+        /// <summary>
+        /// Bumped each time a banner is shown or cleared, so a hide timer left over from an
+        /// earlier banner neither hides the current one nor advances the queue.
+        /// </summary>
+        private int executerShowId = 0;
 
         private static bl_KillStreakAbilityUI m_Instance;
         public static bl_KillStreakAbilityUI Instance
@@ -71,6 +89,18 @@
             SetupAbilitiesBindings();
             // May be null when no AudioSource is attached; both sound paths check for that.
             audioSource = GetComponent<AudioSource>();
+        }
+
+        private void OnDisable()
+        {
+            // Hide timers run on this object and may not fire while it is disabled, which would
+            // leave the banner up and every later banner waiting behind it.
+            pendingExecuter.Clear();
+            executerShowId++;
+            if (executerNotifier != null)
+            {
+                executerNotifier.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -194,12 +224,37 @@
 
         /// <summary>
         /// Called from killstreak ability behavior to notify the user the ability been executed.
+        /// If a banner is already on screen, this one waits its turn when queueing is enabled and
+        /// is dropped otherwise.
         /// </summary>
         public void ShowExecuterNotifier(string text, bool isFriendly, bl_KillstreakAbilityInfo info)
         {
             if (executerNotifier == null) return;
-            // A call made while the banner is still up is dropped, not queued.
-            if (executerNotifier.activeSelf) return;
+            // While a banner is up the call waits its turn, or is dropped when queueing is off.
+            if (executerNotifier.activeSelf)
+            {
+                if (!queueExecuterNotifiers) return;
+
+                // When the queue is full the oldest waiting banner makes room for this one.
+                if (maxQueuedExecuterNotifiers > 0)
+                {
+                    while (pendingExecuter.Count >= maxQueuedExecuterNotifiers)
+                    {
+                        pendingExecuter.Dequeue();
+                    }
+                }
+                pendingExecuter.Enqueue(new ExecuterNotification(text, isFriendly, info));
+                return;
+            }
+
+            DisplayExecuterNotifier(text, isFriendly, info);
+        }
+
+        /// <summary>
+        /// Fills in and shows the banner, starts its hide timer and plays the execute sound.
+        /// </summary>
+        private void DisplayExecuterNotifier(string text, bool isFriendly, bl_KillstreakAbilityInfo info)
+        {
 
             if (executerNotifierText != null)
             {
@@ -220,15 +275,11 @@
                 ExecuterFriendly.SetActive(isFriendly);
             }
             executerNotifier.SetActive(true);
-            // Hides the banner after three seconds; the null check covers the object being
-            // destroyed before then.
-            bl_Extensions.InvokeAfter(this, 3f, () =>
-            {
-                if (executerNotifier != null)
-                {
-                    executerNotifier.SetActive(false);
-                }
-            });
+            // Hides the banner after executerNotifierDuration seconds and then shows the next
+            // waiting one, if any.
+            int showId = ++executerShowId;
+            float duration = Mathf.Max(0f, executerNotifierDuration);
+            bl_Extensions.InvokeAfter(this, duration, () => OnExecuterNotifierTimeout(showId));
 
             if (audioSource != null && executeSound != null)
             {
@@ -238,5 +289,45 @@
                 audioSource.Play();
             }
         }
+
+        /// <summary>
+        /// Hide timer of the execute banner; only the timer of the banner currently shown acts.
+        /// </summary>
+        private void OnExecuterNotifierTimeout(int showId)
+        {
+            if (showId != executerShowId) return;
+
+            // The null check covers the banner object being destroyed before the timer ran.
+            if (executerNotifier == null)
+            {
+                pendingExecuter.Clear();
+                return;
+            }
+
+            executerNotifier.SetActive(false);
+
+            if (pendingExecuter.Count > 0)
+            {
+                ExecuterNotification next = pendingExecuter.Dequeue();
+                DisplayExecuterNotifier(next.text, next.isFriendly, next.info);
+            }
+        }
+
+        /// <summary>
+        /// One execute banner waiting for its turn.
+        /// </summary>
+        private struct ExecuterNotification
+        {
+            public string text;
+            public bool isFriendly;
+            public bl_KillstreakAbilityInfo info;
+
+            public ExecuterNotification(string text, bool isFriendly, bl_KillstreakAbilityInfo info)
+            {
+                this.text = text;
+                this.isFriendly = isFriendly;
+                this.info = info;
+            }
+        }
     }
 }
